Choosing a serial terminal only works for the object on which the choice was made. A later command on a fresh service object, which is how web requests normally arrive, goes to a socket with whatever host was last stored, or none. The choice read from configuration is lost the same way.

Later commands with no channel of their own should use whichever terminal connection was initialised last: serial, socket or configured. This should hold even if its opening probe failed. A configured socket should also replace the shared host and timeout. Socket initialisation must keep working as it does today.

InitSerial is a web method, but what it sets up lives only in the channel property of the object that handled the call. ASP.NET creates a new service object for each request unless someone holds on to one, so the serial channel is normally gone by the time a payment command arrives. The method returns true when the port opens, which tells the caller that the terminal is ready, yet nothing about that port outlives the request.

The cause is in the fallback at the top of SendCommandAndGetResponse. When channel is null it always builds a SocketChannel from the static Host and TimeOut. Those two are written by InitSocket alone, and the comment on InitSerial says outright that it leaves them untouched. So a socket choice survives from one object to the next and a serial one does not.

Take InitSerial("COM3", "38400", 60) on one object in a fresh process, followed by a command on a second object. At present the second object initialises a SocketChannel with a null host and "0" as the timeout, and COM3 is never tried. If InitSocket ran earlier, it is worse in a quiet way: the command goes to that earlier host, a different terminal from the one just selected. With the new code the second object builds a SerialPortChannel and initialises it with "COM3", "38400" and "60".

Init has the same gap in both of its branches. It reads the channel type and settings from configuration, probes the result and stores nothing shared. Repairing only InitSerial would leave an odd rule in which two of the three ways of choosing a terminal are remembered and the third is not. I prefer one rule that is easy to state: the last initialising call decides for every object that has no channel of its own.

To carry that rule I add one static property, SerialSettings, holding the three strings a serial channel is initialised with. It is null whenever the last choice was a socket, so it doubles as the record of which kind was chosen and no separate flag can disagree with it. Replacing the array as a whole also means a concurrent request cannot pick up the port of one call with the baud rate of another. The fallback copies the reference into a local before testing it, so another request clearing the property in between does no harm.

Sharing the live channel object through a static would be the shorter route, but I reject it. Every request would then open, use and close the same object, and two overlapping commands could close each other's connection. Storing settings and building a channel per object keeps the existing model. Two requests that want the same port at once may still compete for it, and the loser probably ends as a ConnectionError, since Open turns a connecting exception into false.

I store the serial choice whether or not the probe succeeds. InitSocket already behaves that way: it writes Host and TimeOut before it opens anything. Remembering only successful probes sounds tidier, but after a failed InitSerial the next command would travel to the previously stored socket host. For something that takes payments, a connection error from the selected port is a far better result than a sale on another terminal. The settings are stored only after the channel's own Init returns, though, so values that it rejects with an exception are never kept.

InitSocket needs just one more statement, which clears SerialSettings after the host and timeout are stored. Its signature, its probe and its returned result stay the same. RalmeraPaymentService calls InitSocket with an address and a timeout on an object it has just created, and that object gets its SocketChannel exactly as before. For example, a serial choice of COM3 followed by InitSocket with a timeout of 45 leaves SerialSettings null and TimeOut at 45, so a fresh object uses the socket again.

The socket branch of Init takes a little more care, because the configured timeout is text while TimeOut is an int. The object's own channel keeps receiving the configured text unchanged. For the shared value I use int.TryParse, so "45" becomes 45, whereas text that is not a whole number leaves the previous TimeOut alone and raises no new exception from this method. TimeOut is public, so code that reads it will see the configured number after Init, which is a deliberate consequence of the rule.

The serial branch of Init and InitSerial would otherwise repeat the same four steps, so both go through a small private method, UseSerialChannel. It takes the timeout as a string because configuration supplies it that way, and InitSerial converts its int as it does now. An object that already has a channel is unaffected by any of this, because the fallback still runs only when channel is null.

Several comments become false and have to move with the behaviour: the overview at the top, the remark above the fallback, and the summaries of InitSerial, InitSocket and Init. The remembered choice is process-wide and is lost when the application restarts, just as Host and TimeOut are today. A service that drives several terminals at once therefore still has to initialise the object it sends from, and nothing here tries to change that.

A useful test needs no serial hardware. Start a local listener, call InitSocket for it, then call InitSerial with a port name that does not exist and send a command from a new object. It should report ConnectionError, and the listener should receive no connection after the InitSocket probe. Calling InitSocket again and sending from another new object should reach the listener, which pins the switch back. With a socket configured, a third case can check that Init after InitSerial also returns new objects to the socket and that TimeOut holds the configured number.

@@ -4,9 +4,9 @@
  * its request with escaped values and a pseudo-random response id, then calls
  * SendCommandAndGetResponse. That method opens the channel, sends, reads one reply, closes, and
  * maps each failure stage to an error code. ParseResponse extracts reply fields by fixed XPath
- * paths through GetNodeInfo. The channel is chosen by InitSerial, InitSocket or Init; InitSocket
- * also stores host and timeout in static properties, which a later call with no channel set uses
- * to build a socket channel.
+ * paths through GetNodeInfo. The channel is chosen by InitSerial, InitSocket or Init. Each of
+ * them also stores its settings in static properties, from which a later call with no channel set
+ * builds the kind of channel that was chosen last.
  */
 using System;
 using System.Web;
@@ -77,12 +77,22 @@
         private Response SendCommandAndGetResponse(string command)
         {
             Response result = null;
-            // A PosCommander whose channel was never set falls back to a socket channel, using the
-            // static Host and TimeOut last stored by InitSocket.
+            // A PosCommander whose channel was never set falls back to the kind of channel chosen
+            // last, using the static settings stored by InitSerial, InitSocket or Init.
             if (channel == null)
             {
-                channel = new SocketChannel();
-                channel.Init(new string[] { Host, TimeOut.ToString() });
+                // Read once, so that another request cannot clear it between the test and the use.
+                string[] serialSettings = SerialSettings;
+                if (serialSettings != null)
+                {
+                    channel = new SerialPortChannel();
+                    channel.Init(serialSettings);
+                }
+                else
+                {
+                    channel = new SocketChannel();
+                    channel.Init(new string[] { Host, TimeOut.ToString() });
+                }
             }
             // Open turns any exception from connecting into false, so an unreachable host ends up
             // as ConnectionError instead of an exception.
@@ -264,14 +274,26 @@
         }
 
         /// <summary>
+        /// Replaces the channel with a serial one and, once the channel has accepted the settings,
+        /// stores them for instances that have no channel of their own.
+        /// </summary>
+        private void UseSerialChannel(string portName, string baudRate, string timeOut)
+        {
+            string[] settings = new string[] { portName, baudRate, timeOut };
+            channel = new SerialPortChannel();
+            channel.Init(settings);
+            SerialSettings = settings;
+        }
+
+        /// <summary>
         /// Replaces the channel with a serial one and probes it by opening and closing. The channel
-        /// stays set on this instance for later calls, but Host and TimeOut are left untouched.
+        /// stays set on this instance, and instances with no channel use the same settings from now
+        /// on, even when the probe fails. Host and TimeOut are left untouched.
         /// </summary>
         [WebMethod]
         public bool InitSerial(string portName, string baudRate, int timeOut)
         {
-            channel = new SerialPortChannel();
-            channel.Init(new string[] { portName, baudRate, timeOut.ToString() });
+            UseSerialChannel(portName, baudRate, timeOut.ToString());
             bool result = Open();
             Close();
             return result;
@@ -281,14 +303,22 @@
         private static string Host { get; set; }
         public static int TimeOut { get; set; }
         /// <summary>
+        /// Port name, baud rate and timeout of the serial channel chosen last, or null when the
+        /// last choice was a socket. The array is always replaced as a whole, so a concurrent
+        /// request never sees a mix of two choices.
+        /// </summary>
+        private static string[] SerialSettings { get; set; }
+        /// <summary>
         /// timeOut is in seconds; SocketChannel multiplies it by 1000 for the receive timeout. Host
-        /// and TimeOut are static, so the values are shared by every PosCommander instance.
+        /// and TimeOut are static, so the values are shared by every PosCommander instance. A
+        /// serial choice stored earlier is dropped.
         /// </summary>
         [WebMethod]
         public bool InitSocket(string host, int timeOut)
         {
             TimeOut = timeOut;
             Host = host;
+            SerialSettings = null;
             channel = new SocketChannel();
             channel.Init(new string[] { host, timeOut.ToString() });
             bool result = Open();
@@ -298,7 +328,8 @@
 
         /// <summary>
         /// Chooses the channel from the appSettings of the config file next to this assembly, then
-        /// probes it by opening and closing.
+        /// probes it by opening and closing. The choice is also stored for instances that have no
+        /// channel of their own.
         /// </summary>
         public bool Init()
         {
@@ -308,16 +339,22 @@
             // Settings[key] null, and the resulting exception is not caught here.
             if (exeConfiguration.AppSettings.Settings["ChannelType"].Value.ToUpper() == "SERIALPORT")
             {
-                channel = new SerialPortChannel();
-                channel.Init(new string[] { exeConfiguration.AppSettings.Settings["SerialPort_Com"].Value
+                UseSerialChannel(exeConfiguration.AppSettings.Settings["SerialPort_Com"].Value
                     , exeConfiguration.AppSettings.Settings["SerialPort_BaudRate"].Value
-                    , exeConfiguration.AppSettings.Settings["SerialPort_Timeout"].Value});
+                    , exeConfiguration.AppSettings.Settings["SerialPort_Timeout"].Value);
             }
             else
             {
                 channel = new SocketChannel();
-                channel.Init(new string[] { exeConfiguration.AppSettings.Settings["Socket_IP"].Value
-                    , exeConfiguration.AppSettings.Settings["Socket_Timeout"].Value});
+                string host = exeConfiguration.AppSettings.Settings["Socket_IP"].Value;
+                string timeOut = exeConfiguration.AppSettings.Settings["Socket_Timeout"].Value;
+                channel.Init(new string[] { host, timeOut });
+                Host = host;
+                // TimeOut is an int, so text that is not a whole number leaves its previous value.
+                int seconds;
+                if (int.TryParse(timeOut, out seconds))
+                    TimeOut = seconds;
+                SerialSettings = null;
             }
             bool result = Open();
             Close();
